Reading climate settings from a device fails outright when the device reports a temperature or hysteresis outside what the fields accept. One odd value, such as a setpoint of 130 °C or a hysteresis of 0, aborts the whole read. The user gets a generic failure message, and any later parameter is never read. A sensor index the list does not know is silently dropped, with no warning. The read should take in what it can: out-of-range values go to the nearest allowed limit. It should then tell the user which values it adjusted, instead of failing.

Read starts with Clear and then asks the device for parameters 4, 7 and 16 of the Climat group, one after another, inside a single try block. For the sensor it only accepts an index of 2 or less and otherwise does nothing, so the selection quietly stays at the cleared "ОТКЛЮЧЕНО". The user is never told that the device holds something the program cannot show.

For the two temperatures the float is cast to decimal and assigned straight to the NumericUpDown's Value. The comments in Read give the limits as -50..125 for the setpoint and 0.1..10 for the hysteresis. Assigning outside them throws, and the catch shows "Чтение закончилось неудачно" plus the exception text and returns false. A bad setpoint therefore also costs the hysteresis, because parameter 16 is requested after parameter 7 and the throw skips it. The user learns only that the read failed, not which value was at fault or what it was.

The more useful behaviour for a configuration tool is to accept the read. Each out-of-range number goes to the nearest limit the field allows, and one warning after the read lists what was changed and the raw value the device sent. That way the form shows something sensible, the user can correct it and write it back, and nothing else read is lost.

I am putting the limiting into one private helper that takes the NumericUpDown and the raw float and returns whether the value fit. The helper compares the float against the control's own Minimum and Maximum instead of hard-coded numbers. The limits then live only in the designer settings, and the comments that quote them do not need to stay in sync with new code. It compares in float before converting, because converting a huge float or an infinity to decimal throws an OverflowException of its own. Converting NaN does the same. For NaN the helper leaves the control at its cleared value and reports it as adjusted, since there is no nearest limit for it. After an in-range conversion I still clamp the decimal once more. That guards against rounding at the exact edges; a float that equals the float form of 0.1 converts back to 0.1, but the extra clamp costs nothing.

An alternative the code suggests is to wrap each parameter in its own try/catch. That would keep the other parameters alive, but the out-of-range field would keep its cleared value and the user would still see a failure. Limiting is closer to what the user wants and keeps a single error path for real failures. Failures such as a communication error from GetParameter, or a reply too short for BitConverter.ToSingle, still throw, reach the existing catch and return false as today.

Read collects a list of human-readable notes, in Russian like the rest of the messages. The notes are "датчик" with the index, "температура" with the raw value, and "гистерезис" with the raw value. After the catch, and only if result is still true, it shows them in one MessageBox. If the read failed, the failure message alone is enough. If nothing was adjusted, no extra dialog appears, so the normal path looks exactly as before. Read returns true when values were only adjusted, because the data was read and the form is usable.

Two examples. Suppose the device returns 130.0 for parameter 7 and 1.0 for parameter 16. Today the assignment of 130 throws, the hysteresis stays at 0.1 from Clear, the failure box appears, and Read returns false. With the new lines the setpoint field shows 125 and the hysteresis shows 1.0. A warning lists "температура: 130", and Read returns true. Now suppose the device returns sensor index 3 and a hysteresis of 0.0. Today the sensor silently shows "ОТКЛЮЧЕНО" and the hysteresis throws. With the change the sensor still shows "ОТКЛЮЧЕНО", the hysteresis field shows 0.1, and the warning names both "датчик (3)" and "гистерезис: 0".

Write, GetXml and SetXml are untouched. SetXml still parses and applies stored values as they are, so a hand-edited file with bad numbers behaves as before; that is a separate question from what a device reports. The protocol bytes and the XML format do not change. The header comment still says Read clears first. I extend it to describe the limiting and the warning, and I replace the two comments inside Read that describe the old throw and the silent sensor fallback, since they would otherwise be false.

A test should pin down several cases. A float above Maximum, below Minimum, NaN and positive infinity should each leave the control at Maximum, Minimum, the cleared value and Maximum respectively, with the helper returning false. Exactly 0.1f for the hysteresis and exactly 125f for the setpoint should be accepted without a note. Against a fake device, an out-of-range setpoint must no longer prevent parameter 16 from being read, and Read must return true. A GetParameter that throws must still return false without showing the adjustment warning.

@@ -4,7 +4,9 @@
  * the Climat group. The sensor goes as one byte holding the list index, and each temperature as a
  * four-byte float. GetXml and SetXml store the same three values in a section named "Climat". Read
  * calls Clear first, so a parameter the device does not return leaves its control at the cleared
- * value.
+ * value. A temperature outside its field's limits is put in at the nearest limit, and a sensor
+ * index with no list entry leaves the cleared choice; after a successful read every such value
+ * is listed in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,28 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Puts a value read from the device into the control, limited to its Minimum..Maximum.
+        /// Returns false when the value had to be limited; NaN leaves the control unchanged.
+        /// </summary>
+        private bool SetLimited(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value))
+                return false;
+            if (value < (float)control.Minimum)
+            {
+                control.Value = control.Minimum;
+                return false;
+            }
+            if (value > (float)control.Maximum)
+            {
+                control.Value = control.Maximum;
+                return false;
+            }
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
+            return true;
+        }
+
         public void Clear()
         {
             comboBoxSnsMain.SelectedIndex = 0;
@@ -90,6 +114,8 @@
         {
             byte[] ret = null;
             bool result = true;
+            List<string> adjusted = new List<string>();
+            float value;
 
             Clear();
 
@@ -97,21 +123,27 @@
             {
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Climat, 0, 1, 4)) != null)
                 {
-                    // An index above 2 has no list entry, so the selection stays at 0 from Clear.
+                    // An index above 2 has no list entry, so the selection stays at 0 from Clear
+                    // and the index is reported after the read.
                     if (ret[0] <= 2)
                         comboBoxSnsMain.SelectedIndex = ret[0];
+                    else
+                        adjusted.Add("датчик (" + ret[0] + ")");
                 }
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Climat, 0, 1, 7)) != null)
                 {
-                    // The four bytes from offset 0 are read as a float and converted to decimal. A
-                    // value outside -50..125 makes the control throw, which ends the read through
-                    // the catch below and leaves the hysteresis unread.
-                    numericUpDownValue.Value = (decimal)BitConverter.ToSingle(ret, 0);
+                    // The four bytes from offset 0 are read as a float. A value outside the
+                    // field's limits is put in at the nearest limit and reported after the read.
+                    value = BitConverter.ToSingle(ret, 0);
+                    if (!SetLimited(numericUpDownValue, value))
+                        adjusted.Add("температура: " + value);
                 }
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Climat, 0, 1, 16)) != null)
                 {
-                    // The control accepts only values from 0.1 to 10.
-                    numericUpDownHist.Value = (decimal)BitConverter.ToSingle(ret, 0);
+                    // The control accepts only values from 0.1 to 10; others are limited.
+                    value = BitConverter.ToSingle(ret, 0);
+                    if (!SetLimited(numericUpDownHist, value))
+                        adjusted.Add("гистерезис: " + value);
                 }
             }
             catch (Exception ex)
@@ -119,6 +151,9 @@
                 MessageBox.Show("Чтение закончилось неудачно\r\n" + ex.Message);
                 result = false;
             }
+
+            if (result && adjusted.Count > 0)
+                MessageBox.Show("Некоторые считанные значения вне допустимого диапазона и были изменены:\r\n" + string.Join("\r\n", adjusted.ToArray()));
 
             return result;
         }
